A timed-out acquire can leave the lock in a bad state. If the section is passed to a waiting thread just as its wait expires, the caller gets a TimeoutException while the section stays marked as taken for it. And when a waiting writer gives up, readers that queued behind it stay blocked even though only readers are inside, or nobody is. A timeout must mean the caller holds nothing. A section already passed on should count as acquired, even slightly late. Readers should get in once no writer stands in their way. The waiting counts should cover only threads not yet given the section.

The lock works by direct handover. A releasing thread does not just open the section and let waiters race for it. It sets WriterInCriticalSection or raises ReadersInCriticalSection on behalf of the thread it is about to wake, and then releases the semaphore. That part is sound, because a thread arriving in between never finds the section free. The trouble is on the other side, in what a waiter does when its wait comes back false.

WaitOne is called with exitContext set to true, so the thread is outside the synchronization domain while it is blocked and has to get back in before it can continue. Between the moment the wait expires and the moment the thread is inside again, another thread can run a whole release. The releaser still sees the expired waiter in the waiting count and hands the section to it. The waiter then lowers the count and throws TimeoutException, never noticing that it now owns the section.

Take one reader inside and one writer waiting with a timeout of 100. The wait expires, and before the writer is back in the domain the reader releases. ReadersInCriticalSection goes from 1 to 0, the waiting writer count is 1, so WriterInCriticalSection becomes true and writersQueue holds one release. The writer then lowers the count to 0 and throws. The flag stays true with no owner, so every new reader queues, and only another writer that happens to pick up the leftover release can put things right.

Readers have the same gap. If a writer releases with one expired reader still counted, ReadersInCriticalSection becomes 1 and that reader throws. Nobody will ever lower that 1 for it, so later writers keep finding the section in use. A late reader that queues behind one of them may consume the stray release and repair the count, but that is luck and nothing to build on.

The second problem needs no unlucky timing at all. A reader queues whenever a writer is waiting, even if only readers are inside. Say reader A is in, writer W waits with 100, and reader B asks with 5000. W times out and lowers its own count to 0, and nothing else happens. When A leaves, the count reaches 0, no writer is waiting, and the present release path signals nobody. The section is free and B still sits there until 5000 is up, or forever with an infinite timeout, unless some later writer comes through and releases.

For the first problem I want a waiter whose wait expired to check once more after it is back in the domain. At that point no other thread can run a release, so a poll of the semaphore with a timeout of 0 and exitContext false gives a settled answer. If it succeeds, the section has been handed over and the acquire returns normally. If it fails, nothing has been handed over to this waiter and it can leave with the exception.

The alternative is to throw anyway and pass the section on to somebody else. That keeps the timeout stricter, but it makes the caller fail while holding exactly what it asked for, and it needs an undo path for both readers and writers. Returning success a little late is simpler, and the thread is already late at that point because it had to wait for the domain. Callers still see TimeoutException whenever they did not get the lock.

For the second problem, a writer that gives up has to look at who can enter now. That is the same question both release methods answer, so I want a single HandOverCriticalSection that reads the current state and decides. A writer inside means nothing to do. A waiting writer comes first, but only once no reader is inside. With no waiting writer, all queued readers go in. In the example W's timeout moves B from waiting to inside, so ReadersInCriticalSection goes from 1 to 2 at about 100 and B runs alongside A.

Adding a reader wakeup to ReleaseReaderLock alone would be a smaller step, but it would still hold B back until A leaves, although nothing prevents the two from sharing the section. It would also leave a second copy of the handover rules. Asking the question at the moment the writer withdraws fixes the cause, and the release methods become shorter because the priority rule lives in one place.

This makes the waiting counts matter more. Today a woken thread lowers its own count after it is back in the domain, so for a while it is counted as waiting and as inside. With a timed-out writer as a new source of handovers, that overlap would be dangerous: a second handover could count the same readers into the section twice. So the count has to drop at the handover itself, together with the change to the flag or the reader count, and the woken thread must not touch it again.

With that rule, the waiting count plus the pending releases always equals the number of queued threads that have not yet consumed a release. That covers the awkward case where a newcomer takes the release meant for an expired waiter. With one writer handed the section, the count is 0 and one release is pending. A second writer arrives, the count becomes 1, and it takes that release. The first writer then finds nothing in its poll, lowers the count to 0 and throws. The unsigned count never goes below zero, and writersQueue never needs more than its one pending release, since no writer is handed the section while the flag is set.

The move is slightly visible from outside. The wrapper class RWLock reads WritersWaitingToAcquireWriterLock to tell whether any writer is waiting, and it will stop counting a writer that has been given the section but has not resumed yet. That is a more accurate answer to that question. The public members, their signatures, the exception types and the checks for an inconsistent state stay as they are. A wait that ends in some other exception, such as an interrupt, leaves its count raised today, and I leave that separate matter alone.

Some of the comments describe the old rules and have to follow: the opening description of how release works, the note that only a releaser signals the semaphores, and the remark on readers queueing behind a writer. The private waiting fields also deserve a line saying when they are lowered, because that is the easiest rule to break later.

A test can pin down the stranded reader without any tricks: hold a read lock, let a writer time out with a second reader queued behind it, and check that the second reader gets in while the first still holds its lock. A variant with two waiting writers should show that the queued reader stays out while one of them remains. The expiry race is harder to force, so I would run many short timeouts against quick releases, then check that all four state properties are back to zero or false and that a fresh writer and a fresh reader can each enter at once.

@@ -2,9 +2,11 @@
  * Lets many readers or a single writer into a critical section, and gives waiting writers priority
  * over new readers. The Synchronization attribute on this ContextBoundObject lets only one thread
  * at a time run its methods, so the counters and the writer flag change without explicit locks. A
- * caller that cannot enter blocks on one of two semaphores. Release hands the section over by
- * updating the counters for the threads it wakes before signalling them. Each Acquire call must be
- * matched by the corresponding Release.
+ * caller that cannot enter blocks on one of two semaphores. The section is handed over by updating
+ * the counters for the threads to wake before signalling them. This happens on each release, and
+ * also when a waiting writer times out, since readers may be queued behind it. An Acquire call that
+ * throws TimeoutException holds nothing; each one that returns must be matched by the corresponding
+ * Release.
  */
 using System;
 using System.Threading;
@@ -20,7 +22,8 @@
     class MyRWLock : ContextBoundObject
     {
         /// <summary>
-        /// Both semaphores start at zero, so each WaitOne blocks until a releaser calls Release.
+        /// Both semaphores start at zero, so a waiter blocks until the section is handed over. Each
+        /// pending release stands for a place in the section that is already taken for a waiter.
         /// The writers' semaphore can hold at most one pending release.
         /// </summary>
         private readonly Semaphore readersQueue = new Semaphore(0, Int32.MaxValue);
@@ -42,6 +45,59 @@
             }
         }
 
+        /// <summary>
+        /// Lets in whoever may enter now: a waiting writer first, otherwise all waiting readers.
+        /// The threads are moved from the waiting count into the section before they wake, so a
+        /// thread arriving meanwhile doesn't find it free and nobody is let in twice.
+        /// </summary>
+        private void HandOverCriticalSection()
+        {
+            if (WriterInCriticalSection)
+            {
+                return;
+            }
+
+            if (WritersWaitingToAcquireWriterLock > 0)
+            {
+                // While readers are still inside, the writer has to wait for the last of them.
+                if (_CriticalSectionIsUsedByReaders_ == false)
+                {
+                    WritersWaitingToAcquireWriterLock--;
+                    WriterInCriticalSection = true;
+                    writersQueue.Release();
+                }
+            }
+            else
+            {
+                // With three readers queued, the count rises by three and all three wake.
+                while (ReadersWaitingToAcquireReaderLock > 0)
+                {
+                    ReadersWaitingToAcquireReaderLock--;
+                    ReadersInCriticalSection++;
+                    readersQueue.Release();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the section is handed over through the given queue. Returns false if that
+        /// has not happened by the time the caller is back in the synchronization domain.
+        /// </summary>
+        private bool WaitForHandOver(Semaphore queue, int millisecondsTimeout)
+        {
+            // Passing exitContext as true makes the thread leave the synchronization domain
+            // while it is blocked. Without it, the waiting thread would keep every other
+            // thread out of the object, including the one that must release it.
+            if (queue.WaitOne(millisecondsTimeout, true))
+            {
+                return true;
+            }
+
+            // The section may have been handed over after the wait expired but before this thread
+            // got back into the domain. Nobody else can run now, so one more look settles it.
+            return queue.WaitOne(0, false);
+        }
+
         public void AcquireWriterLock(int millisecondsTimeout)
         {
             if (_CriticalSectionIsFree_)
@@ -52,18 +108,17 @@
             {
                 WritersWaitingToAcquireWriterLock++;
 
-                // Passing exitContext as true makes the thread leave the synchronization domain
-                // while it is blocked. Without it, the waiting thread would keep every other
-                // thread out of the object, including the one that must release it.
-                if (writersQueue.WaitOne(millisecondsTimeout, true) == false)
+                if (WaitForHandOver(writersQueue, millisecondsTimeout) == false)
                 {
                     WritersWaitingToAcquireWriterLock--;
+
+                    // Readers may be queued only because this writer was waiting.
+                    HandOverCriticalSection();
                     throw new TimeoutException();
                 }
 
-                // The releaser has already marked the section as this writer's.
-                WritersWaitingToAcquireWriterLock--;
-                WriterInCriticalSection = true;
+                // The handover has already marked the section as this writer's and taken it off
+                // the waiting count.
             }
 
             if (ReadersInCriticalSection != 0) //not supposed to happen in a correct implementation, but let's just make sure...
@@ -75,19 +130,20 @@
         public void AcquireReaderLock(int millisecondsTimeout)
         {
             // A reader also queues while any writer is waiting, not only while a writer holds the
-            // section, so a steady stream of readers cannot keep a writer out.
+            // section, so a steady stream of readers cannot keep a writer out. If the last waiting
+            // writer gives up while no writer is inside, the readers queued behind it are let in.
             if (WritersWaitingToAcquireWriterLock > 0 || WriterInCriticalSection)
             {
                 ReadersWaitingToAcquireReaderLock++;
 
-                if (readersQueue.WaitOne(millisecondsTimeout, true) == false)
+                if (WaitForHandOver(readersQueue, millisecondsTimeout) == false)
                 {
                     ReadersWaitingToAcquireReaderLock--;
                     throw new TimeoutException();
                 }
 
-                // The releaser has already counted this reader in the section.
-                ReadersWaitingToAcquireReaderLock--;
+                // The handover has already counted this reader in the section and taken it off
+                // the waiting count.
             }
             else
             {
@@ -105,26 +161,7 @@
 
             WriterInCriticalSection = false;
 
-            // A waiting writer is served before any waiting reader. The section is handed over
-            // before they wake, so a thread arriving meanwhile doesn't find it free.
-            if (WritersWaitingToAcquireWriterLock > 0)
-            {
-                //find a writer if any or..
-                WriterInCriticalSection = true;
-                writersQueue.Release();
-            }
-            else
-            {
-                //..on all readers
-                for (int i = 0; i < ReadersWaitingToAcquireReaderLock; i++)
-                {
-                    // Each waiting reader is counted into the section before its release. With
-                    // three readers queued, the count rises by three and all three wake. Each
-                    // reader lowers the waiting count itself once it wakes.
-                    ReadersInCriticalSection++;
-                    readersQueue.Release();
-                }
-            }
+            HandOverCriticalSection();
         }
 
         public void ReleaseReaderLock()
@@ -138,17 +175,8 @@
 
             ReadersInCriticalSection--;
 
-            // Only the last reader to leave hands the section to a waiting writer, and it marks
-            // the section taken before that writer wakes.
-            if (ReadersInCriticalSection == 0)
-            {
-                if (WritersWaitingToAcquireWriterLock > 0)
-                {
-                    //There will be no more looked thread, so wake him up...
-                    WriterInCriticalSection = true;
-                    writersQueue.Release();
-                }
-            }
+            // A waiting writer gets the section only from the last reader to leave.
+            HandOverCriticalSection();
         }
 
         public uint ReadersInCriticalSection
@@ -174,6 +202,8 @@
         }
 
         private uint _readersInCriticalSection_ = 0;
+        // The waiting counts cover only threads that have not been given the section yet. They are
+        // lowered by the handover, or by the waiter itself when it times out, never by both.
         private uint _readersWaitingToAcquireReaderLock_ = 0;
         private uint _writersWaitingToAcquireWriterLock_ = 0;
         private bool _writerInCriticalSection_ = false;
